A server object can be passed to `OpenServer` more than once, but it keeps only the first channel handle it receives and silently drops the rest. Those extra channels are never closed, not by `Done` and not by `Dispose`. Worse, once `Dispose` frees the server's handle, those channels still point at it. If the first open returns a null handle, every later successful open is dropped as well. A server should be able to serve several channels at once. `Done` and `Dispose` should close all of them, and callers should be able to ask how many channels are open.

Today the class holds a single `hServer` pointer. `SetHandle` stores the handle it is given only when `already` is false, then sets `already`. `already` is never cleared, not even by `Done`. So after the first call, every later handle is thrown away without any trace. `Done` closes whatever `hServer` holds and nulls it. `Free` calls `Done` and then frees the `GCHandle`.

From what I know of the program, `OpenServer` calls `Module1.LP_srv_openchannel(name, server.Ptr)` and passes the result straight to `server.SetHandle(h)`. It does not check whether the server is already in use. When a native callback arrives, `Module1` turns the pointer back into the server object and invokes `TriggerCommand`.

Take a server opened on channel "a" and then on channel "b". The native side now holds two channels, A and B, and both carry the same `Ptr`. The managed object records only A. Calling `Done` closes A and leaves B open. Calling `Dispose` does the same and then frees the `GCHandle`. That leaves B with a pointer to a freed handle, so the next request on B probably resolves to garbage inside `GetObjectfromvoidptr`. The program never learns about B, so nothing can close it.

The null case is a second symptom of the same design. If `LP_srv_openchannel` fails and returns null, `SetHandle` stores null and sets `already` anyway. A later successful open then gets ignored. Its channel is live on the native side but unknown to the server, so it leaks in the same way.

I could make `SetHandle` reject or close any second handle. That keeps the one-channel model, but it turns a call that succeeds today into a channel that is opened and then torn down. Nothing in `TriggerCommand` depends on which channel a request came in on, because the callback carries only the server pointer. So one server serving several channels is a natural fit, and I will support it properly. The class will keep a `List<IntPtr>` of every non-null handle it receives, in the order they arrive. Converting each `void*` with `new IntPtr(h)` and back with `ToPointer()` keeps the pointer values exact and avoids storing unsafe pointers in a collection.

`already` keeps its meaning and its comment stays true: it is set by the first `SetHandle` and never cleared. `AlreadyInited` therefore returns exactly what it returns today for every sequence of calls. Only null handles are kept out of the list. An open that yields null therefore adds no channel, and a later open is no longer masked by it.

`Done` becomes "close every channel". It copies the list under a lock and clears it, then calls `Module1.LP_srv_donechannel` on each copied handle outside the lock. Clearing before closing means a second `Done`, or the `Done` inside `Free`, finds nothing and does nothing, which matches today's guarantee. It also means that if one native close throws, a retry will not close the earlier channels a second time. Making the native calls outside the lock avoids holding it while native code runs, and that native code might call back into the server. After `Done` the server can be opened again and `Done` will close the new channels too. Today's comment "later calls do nothing" needs the qualifier "until another channel is opened".

A lock is needed now that there is a list rather than a single pointer. Native callbacks and the caller's thread may reach `SetHandle`, `Done` and the count at the same time, and `List<T>` is not safe to change from two threads at once. A private lock object keeps this internal and away from anything outside the class that might lock on the server.

Callers get two read-only properties. `ChannelCount` reports how many channels are open right now, and `IsOpen` reports whether that count is above zero. Before this, there was no way to tell whether `Done` still had anything to close. `AlreadyInited` answers a different question, whether the server was ever opened, and it stays as it is.

The header comment and the comment in `Free` describe a single channel handle, so both have to say "channels" afterwards. The new collection needs `using System.Collections.Generic;`. Public names (`Done`, `Dispose`, `AlreadyInited`, `LastErrorChild`, `TriggerCommand`) and the internal `SetHandle(void*)` and `Ptr` stay identical. `OpenServer`, the `Module1` callback and the test and example subclasses therefore compile and behave as before when a server is opened once.

Consider two examples. First, two successful opens. Today `ChannelCount` does not exist, and `Done` makes one `LP_srv_donechannel` call, for A. Afterwards `ChannelCount` is 2 after both opens, `Done` makes two calls, for A then B, and `ChannelCount` is 0. Second, a null open followed by a good open C. Today `AlreadyInited` is true, `hServer` stays null, and `Done` makes no call, so C leaks. Afterwards `AlreadyInited` is still true, `ChannelCount` is 1, and `Done` closes C.

A test should pin down several things. It should open one `UpperServer` on two channel names and check that `ChannelCount` is 2. It should check that requests on both channels reach `TriggerCommand`. After `Done`, `ChannelCount` should be 0 and a client on either name should no longer connect. A second `Done` and a following `Dispose` should not throw. `AlreadyInited` should stay true throughout. A further case should reopen the same server after `Done` and check that `IsOpen` becomes true again.

@@ -1,11 +1,12 @@
 /*
  * Base class for a server object whose channel LinkProcI opens. The constructor allocates a
  * GCHandle to the object, and its pointer goes to the native open call. Subclasses implement
- * TriggerCommand, which takes an ID, an input size and input and output streams. SetHandle stores
- * the channel handle that comes back. Done closes that channel, and Dispose closes it and then
- * frees the GCHandle.
+ * TriggerCommand, which takes an ID, an input size and input and output streams. SetHandle records
+ * each channel handle that comes back, so one server may be opened on several channels. Done
+ * closes all of those channels, and Dispose closes them and then frees the GCHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -19,17 +20,28 @@
         /// Set by the first SetHandle and never cleared, not even by Done.
         /// </summary>
         bool already = false;
-        unsafe void* hServer = null;
+        /// <summary>
+        /// Every open channel handle of this server, in the order the channels were opened.
+        /// </summary>
+        readonly List<IntPtr> hServers = new List<IntPtr>();
+        /// <summary>
+        /// Guards hServers, which native callbacks and callers may reach from different threads.
+        /// </summary>
+        readonly object channelLock = new object();
         LinkProcI_ErrorChild _errorchild;
 
 
         internal unsafe void SetHandle(void* h)
         {
-            // Only the first handle is kept; any later ones are ignored.
-            if (!already)
+            lock (channelLock)
             {
-                hServer = h;
                 already = true;
+                // Every non-null handle is kept, so each opened channel can be closed later.
+                // A null handle means the open failed and there is no channel to record.
+                if (h != null)
+                {
+                    hServers.Add(new IntPtr(h));
+                }
             }
         }
         
@@ -52,7 +64,7 @@
 
         void Free()
         {
-            // The channel is closed before the GCHandle is freed.
+            // All channels are closed before the GCHandle is freed.
             Done();
             // The IsAllocated check makes a second Free skip the release.
             if (gcHandle.IsAllocated)
@@ -62,15 +74,21 @@
         }
 
         /// <summary>
-        /// Closes the server's channel; later calls do nothing.
+        /// Closes every channel of the server; later calls do nothing until another channel is opened.
         /// </summary>
         public unsafe void Done()
         {
-            if (hServer != null)
+            IntPtr[] handles;
+            lock (channelLock)
             {
-                Module1.LP_srv_donechannel(hServer);
-                // Nulling the handle makes later calls do nothing.
-                hServer = null;
+                handles = hServers.ToArray();
+                // Clearing the list before closing makes later calls do nothing and keeps a
+                // retry from closing a channel twice.
+                hServers.Clear();
+            }
+            foreach (IntPtr h in handles)
+            {
+                Module1.LP_srv_donechannel(h.ToPointer());
             }
         }
 
@@ -83,6 +101,29 @@
             get
             {
                 return already;
+            }
+        }
+        /// <summary>
+        /// Number of channels currently open for this server.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                lock (channelLock)
+                {
+                    return hServers.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one channel of this server is open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return ChannelCount > 0;
             }
         }
         public LinkProcI_ErrorChild LastErrorChild
